The local settings hold two different kinds of data: the post effect option the player chooses, and the dungeons the game remembers from earlier play. There is no way to put either back to its first-run state except by assigning each value by hand, and the starting values are known only inside the class. Callers should be able to restore the option, the remembered dungeons, or both, without disturbing the part they did not ask for. They should also be able to ask whether a part already holds its starting values. Saving stays a separate step, and existing saves must keep loading.

The class keeps one shared instance with four values: isUsePostEffect, which starts as true, and nLastSelectedDungeon, nLastPlayedDungeon and nLastPlayedAnotherDungeon, which all start at 0. Those starting values exist only as initialisers on private backing fields. Once the instance has been loaded or a setter has run, nothing in the class leads back to them, and nothing outside it can read what they were.

A caller can imitate a reset today, because every property has a public setter. It would assign true and then three zeros. That works only as long as the caller repeats the starting values correctly and remembers all three dungeon properties. If a starting value changes later, that copy silently goes stale. The knowledge belongs next to the fields, so the operation belongs there too.

The four values are not one kind of thing, and that shapes the interface. The post effect flag is a choice the player makes about display. The three dungeon numbers are traces of what the player did. A button that restores options should not make the home screen forget the last dungeon, and clearing remembered play should not turn post effects back on for someone who switched them off. A single method that resets everything would be wrong for both uses, so I want the caller to name the part.

I express that as a small flags enum, ResetTarget, with PostEffect, Dungeon and All. Separate methods for each part would also work, but the question of whether a part is already at its starting values needs the same split, and I would end up with a family of near-identical names. With the enum, ResetToDefault and IsDefault take the same argument and cannot disagree about what a part means. All is defined as the combination of the other two, so it needs no branch of its own.

The starting values move into two private constants, cDefaultUsePostEffect and cDefaultDungeon, and the field initialisers use them as well. That way a fresh instance and a reset one agree by construction. One constant is enough for the three dungeon numbers because they share a meaning: zero stands for no remembered dungeon. HomeMain already treats it that way, since it looks up the last selected dungeon only when the number is greater than 0.

The reset assigns through the properties and not the backing fields. The setters all go through SetValue, and the class comment says they mark the data dirty only on a real change. So resetting a part that is already at its starting values does not by itself cause a write, while a reset that changes something is picked up by the next SaveRequest. Writing the backing fields directly would skip that marking, and the old values would come back after a restart.

Take an instance with isUsePostEffect false, nLastSelectedDungeon 42, nLastPlayedDungeon 42 and nLastPlayedAnotherDungeon 7. Under the present lines a caller that wants only the option restored has to know to assign true. With the new method, ResetToDefault( ResetTarget.PostEffect ) gives true, 42, 42 and 7, and IsDefault( ResetTarget.PostEffect ) then answers true while IsDefault( ResetTarget.All ) still answers false. Starting again from the same values, ResetToDefault( ResetTarget.Dungeon ) gives false, 0, 0 and 0, so the player's display choice survives.

I leave saving out of the reset. Loading, changing and saving are already distinct steps here, and SaveRequest is the established way to write pending changes, so a screen can reset and then save when the player confirms. The cost is that a caller who forgets SaveRequest keeps the reset only in memory, which is why the method's comment says so. One harmless leftover is that a value changed and then reset before any save leaves the data marked dirty, so the next SaveRequest may write the same content once more.

The stored layout must not move. The comment in RWInside says the order of fields is the binary layout and that reordering would misread existing saves, so I add no field to that sequence and store nothing about the reset. A reset instance is written as four ordinary values. Deleting the stored string would be another way to return to a first run, but the shared instance would still hold the old values in memory, and it could not separate the option from the dungeons.

Two edge cases deserve a thought. A target of zero selects nothing, so ResetToDefault does nothing and IsDefault answers true, which is the natural reading of an empty selection. The other is a caller that holds its own copy: GameController reads isUsePostEffect into a member and later writes that member back. If a reset happens in between, the stale copy would overwrite it, so whoever wires up a reset button should refresh that copy afterwards. The cameras read the shared value directly, so they probably follow a reset the next time they run that check, though when that happens still has to be checked.

A test should set all four values away from their starting points, reset one part, and check that the other part is untouched, then do the same the other way round. It should check IsDefault for each part and for All before and after. A last case should reset everything, call SaveRequest, load into a fresh instance and find true and three zeros, which pins down that the reset is seen as a pending change. Existing callers need nothing, because the properties keep their names, types and starting values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created singleton of four settings, stored in LocalSave as one binary blob
  * encoded to a string under "LocalSetting". Setters mark the data dirty only on a real change, and
- * SaveRequest writes only when it is dirty.
+ * SaveRequest writes only when it is dirty. The post effect option and the remembered dungeons can
+ * be put back to their first-run values, separately or together.
  */
 using UnityEngine;
 
@@ -11,18 +12,35 @@
 	private bool isNeedSave = false;
 
 	/// <summary>
+	/// The parts of the data that can be put back to their first-run values.
+	/// </summary>
+	[System.Flags]
+	public enum ResetTarget
+	{
+		/// <summary>The display option chosen by the player.</summary>
+		PostEffect = 1,
+		/// <summary>The dungeons remembered from earlier play.</summary>
+		Dungeon = 2,
+		All = PostEffect | Dungeon,
+	}
+
+	private const bool cDefaultUsePostEffect = true;
+	// Zero stands for no remembered dungeon.
+	private const int cDefaultDungeon = 0;
+
+	/// <summary>
 	/// The first access creates the instance and loads it.
 	/// </summary>
 	public static LocalSettingData Instance { get{ CreateInstance(); return __Instance; } }
 
-	private bool __isUsePostEffect = true;
+	private bool __isUsePostEffect = cDefaultUsePostEffect;
 	public bool isUsePostEffect { get{ return __isUsePostEffect; } set { SetValue( ref __isUsePostEffect, value ); } }
 
-	private int __nLastSelectedDungeon = 0;
+	private int __nLastSelectedDungeon = cDefaultDungeon;
 	public int nLastSelectedDungeon { get{ return __nLastSelectedDungeon; } set { SetValue( ref __nLastSelectedDungeon, value ); } }
-	private int __nLastPlayedDungeon = 0;
+	private int __nLastPlayedDungeon = cDefaultDungeon;
 	public int nLastPlayedDungeon { get{ return __nLastPlayedDungeon; } set { SetValue( ref __nLastPlayedDungeon, value ); } }
-	private int __nLastPlayedAnotherDungeon = 0;
+	private int __nLastPlayedAnotherDungeon = cDefaultDungeon;
 	public int nLastPlayedAnotherDungeon { get{ return __nLastPlayedAnotherDungeon; } set { SetValue( ref __nLastPlayedAnotherDungeon, value ); } }
 
 	private LocalSettingData() {}
@@ -44,6 +62,26 @@
 			now = v;
 			isNeedSave = true;
 		}
+	}
+
+	/// <summary>
+	/// True when every value of the target is at its first-run value, whether saved or not.
+	/// </summary>
+	public bool IsDefault( ResetTarget target )
+	{
+		if( ( target & ResetTarget.PostEffect ) != 0 && isUsePostEffect != cDefaultUsePostEffect )
+		{
+			return false;
+		}
+
+		if( ( target & ResetTarget.Dungeon ) != 0 )
+		{
+			return nLastSelectedDungeon == cDefaultDungeon
+				&& nLastPlayedDungeon == cDefaultDungeon
+				&& nLastPlayedAnotherDungeon == cDefaultDungeon;
+		}
+
+		return true;
 	}
 
 	protected override SavedBaseData RWInside( DataRW data, object param )
@@ -69,6 +107,25 @@
 			{
 				SetSaveData( v );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the target back to its first-run values in memory. Call SaveRequest to keep the result.
+	/// </summary>
+	public void ResetToDefault( ResetTarget target )
+	{
+		// The setters are used so that a real change marks the data dirty.
+		if( ( target & ResetTarget.PostEffect ) != 0 )
+		{
+			isUsePostEffect = cDefaultUsePostEffect;
+		}
+
+		if( ( target & ResetTarget.Dungeon ) != 0 )
+		{
+			nLastSelectedDungeon = cDefaultDungeon;
+			nLastPlayedDungeon = cDefaultDungeon;
+			nLastPlayedAnotherDungeon = cDefaultDungeon;
 		}
 	}
 
